Once the shared progress view model has been cleared, an open progress window stays bound to the dropped one while downloads report to its replacement, so it shows stale figures. Let interested code find out when a fresh progress view model exists, so it can rebind.

The comment on ClearProgress already admits the awkward case: a ProgressWindow that is open keeps its DataContext on the cleared instance, while a later ProgressStatic read returns a new one. CreateProgress makes that new object silently. ProgressWindow takes ProgressStatic as its DataContext, and ProcessDownloadHandler writes Description and Percentage through ProgressStatic, so the two can end up on different objects with nothing to tell the window about it.

I want a static ProgressCreated event, raised from CreateProgress inside the null check. Raising it from ClearProgress looks tempting, but a subscriber would naturally respond by reading ProgressStatic, and that would bring a view model back to life straight after it was dropped, even during a final cleanup. Announcing creation avoids this: nothing is built until somebody needs it, and the replacement is already there when subscribers hear of it. Reusing the cleared object instead would change what clearing means, so I leave that alone.

Say the window holds instance A, A is cleared, and a download then sets Percentage to 40. Under the present lines CreateProgress stores a new instance B, B gets 40, and the window stays on A without any signal. With the event, B is stored, subscribers run and can set their DataContext to ProgressStatic, which is B, and then B gets 40. If CreateProgress is called while B is alive, the null check fails, so B stays and no event fires.

Order matters: the field has to be assigned before the event is raised, otherwise a handler reading ProgressStatic would re-enter creation. The very first creation raises the event too, which is harmless. Download progress probably arrives off the UI thread, so handlers must move to their own dispatcher, and since a static event keeps its subscribers alive, a window has to unsubscribe when it closes; both belong in the event's comment. ProgressWindow still needs to subscribe as a follow-up. A test should pin down one event per creation, none for a repeated CreateProgress, and that a handler sees the new instance.

@@ -97,7 +97,8 @@
 
         /// <summary>
         /// A ProgressWindow already open keeps its DataContext bound to the cleared instance, while
-        /// a later ProgressStatic read returns a new one.
+        /// a later ProgressStatic read returns a new one. ProgressCreated is raised at that point, so
+        /// the window can rebind.
         /// </summary>
         public static void ClearProgress()
         {
@@ -108,11 +109,27 @@
             }
         }
 
+        /// <summary>
+        /// Raised each time a new progress view model is created, once ProgressStatic returns it.
+        /// Handlers run on the thread that caused the creation. The event is static, so windows
+        /// must unsubscribe when they close.
+        /// </summary>
+        public static event EventHandler ProgressCreated;
+
+        /// <summary>
+        /// Does nothing if an instance already exists; otherwise raises ProgressCreated.
+        /// </summary>
         public static void CreateProgress()
         {
             if (_progress == null)
             {
                 _progress = new ProgressViewModel();
+
+                EventHandler handler = ProgressCreated;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
             }
         }
 
